Every caller that keeps encrypted data on disk has to do its own file handling around PasswordDevice: read the whole file into bytes or text, then decrypt, or encrypt and then write the result out. Each caller repeats this and can get it subtly wrong, for example by writing partial output or by encrypting in pieces. Please add file-based encrypt and decrypt entry points to PasswordDevice, for both string and byte plaintext, with and without an explicit keystream size. The files must hold exactly the same ciphertext that the existing byte overloads produce.

Today the class accepts and returns only UTF-8 strings, base64 strings and byte arrays. The header comment says so: every overload "only converts between UTF-8 strings, base64 and bytes before reaching PasswordDeviceBytesToBytes". `System.IO` is already imported but nothing in the class uses it. Callers that persist ciphertext, such as the member data that is decrypted from a byte array it has read, and the key file that is read as text and then base64-decoded, probably each do their own File reads and writes. Moving that into this class keeps the format in one place.

The main constraint comes from how PasswordDeviceBytesToBytes sizes the keystream. The cap is the framed length: data.Length + 16 when encrypting and the received length when decrypting. Decryption only works when it sees exactly the byte count that encryption produced. That rules out the streaming approach that System.IO suggests, where the file is read and XORed chunk by chunk. Each chunk would get its own cap, its own keystream and its own 16 framing bytes, so the file would no longer be the same ciphertext that EncryptBytesToBytes produces. The new methods therefore read the whole file with File.ReadAllBytes and write the whole result with File.WriteAllBytes. All the crypto work stays in the existing byte overloads.

I also choose raw bytes on disk rather than base64 text. Base64 is there for carrying ciphertext inside strings. A file can hold the bytes directly, which keeps it a quarter smaller, and the result can still be read by anyone who calls DecryptBytesToBytes on File.ReadAllBytes. Callers that already store base64 text keep their current code, because nothing about the string overloads changes.

There are four new families, each mirroring an existing one with a two- or three-argument form that passes DEFAULT_PASSWORD_LEN and a three- or four-argument form that takes passWordSizeChange. DecryptFileToStr sits next to DecryptBytesToStr and DecryptFileToBytes next to DecryptBytesToBytes. EncryptStrToFile sits after EncryptStrToBytes and EncryptBytesToFile after EncryptBytesToBytes. EncryptStrToFile only converts to UTF-8 and forwards to EncryptBytesToFile, the same way EncryptStrToBytes forwards to EncryptBytesToBytes. The decrypt methods forward to DecryptBytesToStr and DecryptBytesToBytes. A wrong password or mismatched size therefore still surfaces as the same PasswordException with the same message.

For parameter order, the encrypt methods put the path first. EncryptStrToFile takes three strings (path, data, passWord), so it is easy to mix them up. With the path leading, the call reads like "to this file, write this, with this password". I say so in the doc comment. The decrypt methods take (path, passWord) in the same order the byte overloads take (data, passWord).

On write safety, EncryptBytesToFile computes the full ciphertext with EncryptBytesToBytes before calling File.WriteAllBytes. If anything throws during encryption, an existing file at that path is left untouched. WriteAllBytes replaces an existing file completely, so no trailing bytes survive from a longer earlier ciphertext. That matters because the cap depends on the exact length. On the read side, a missing or unreadable file throws the usual IO exception from File.ReadAllBytes before any password check, just as invalid base64 throws FormatException before the check in DecryptBase64StrToStr.

Here is a worked example. EncryptStrToFile(path, "abc", pw) encrypts 3 UTF-8 bytes. The framed length is 3 + 16 = 19, so the cap 4096 drops to 19, and PasswordSizeChange doubles 16 to 32. The file holds 19 bytes. DecryptFileToStr(path, pw) reads those 19 bytes, computes the same cap of 19 and the same 32-byte keystream, checks both framing halves and returns "abc". Today the same bytes come from EncryptStrToBytes("abc", pw) followed by a manual File.WriteAllBytes, and both files are byte-for-byte identical. With an empty string the file is exactly 16 bytes and decrypts to an empty string.

For edge cases, a file shorter than 16 bytes reaches the existing length check and throws PasswordException. A file that was encrypted with an explicit passWordSizeChange must be decrypted with the matching four-argument form, just as with the byte overloads; I restate that in the DecryptFileToBytes doc comment rather than duplicating the longer Chinese remarks. Nothing existing changes signature or behaviour, so all current callers compile and get the same results.

Beyond the new methods, only the header comment needs updating, because the "only converts between UTF-8 strings, base64 and bytes" sentence would become false. A test should pin down several things. A string and a byte array survive an EncryptStrToFile/DecryptFileToStr and an EncryptBytesToFile/DecryptFileToBytes round trip. The file contents equal EncryptBytesToBytes output for the same input. Decrypting with the wrong password throws PasswordException. Encrypting over a longer existing file leaves no leftover bytes.

@@ -3,7 +3,8 @@
  * MD5 hashing into a keystream, which is XORed over the data. Encryption wraps the plaintext in 16
  * bytes taken from the password hash, so decryption can detect a wrong password and throw
  * PasswordException. Every Encrypt and Decrypt overload only converts between UTF-8 strings,
- * base64 and bytes before reaching PasswordDeviceBytesToBytes.
+ * base64, bytes and whole files before reaching PasswordDeviceBytesToBytes. Files hold the raw
+ * ciphertext bytes, exactly as EncryptBytesToBytes returns them.
  */
 using System;
 using System.IO;
@@ -160,6 +161,21 @@
             return Encoding.UTF8.GetString(DecryptBytesToBytes(data, passWord, passWordSizeChange));
         }
 
+        public static string DecryptFileToStr(string path, string passWord)
+        {
+            return DecryptFileToStr(path, passWord, DEFAULT_PASSWORD_LEN);
+        }
+
+        /// <summary>
+        /// Reads the whole file at path as ciphertext and decrypts it to a UTF-8 string. The file
+        /// is read in one piece because the keystream size depends on the full ciphertext length.
+        /// A missing file throws the usual IO exceptions before any password check is made.
+        /// </summary>
+        public static string DecryptFileToStr(string path, string passWord, int passWordSizeChange)
+        {
+            return DecryptBytesToStr(File.ReadAllBytes(path), passWord, passWordSizeChange);
+        }
+
         public static byte[] DecryptBytesToBytes(byte[] data, string passWord)
         {
             return DecryptBytesToBytes(data, passWord, DEFAULT_PASSWORD_LEN);
@@ -177,6 +193,20 @@
             return PasswordDeviceBytesToBytes(data, passWord, passWordSizeChange, false);
         }
 
+        public static byte[] DecryptFileToBytes(string path, string passWord)
+        {
+            return DecryptFileToBytes(path, passWord, DEFAULT_PASSWORD_LEN);
+        }
+
+        /// <summary>
+        /// Reads the whole file at path as ciphertext and returns the decrypted bytes.
+        /// passWordSizeChange must match the value used when the file was encrypted.
+        /// </summary>
+        public static byte[] DecryptFileToBytes(string path, string passWord, int passWordSizeChange)
+        {
+            return DecryptBytesToBytes(File.ReadAllBytes(path), passWord, passWordSizeChange);
+        }
+
         public static string EncryptStrToBase64Str(string data, string passWord)
         {
             return EncryptStrToBase64Str(data, passWord, DEFAULT_PASSWORD_LEN);
@@ -211,6 +241,20 @@
             return EncryptBytesToBytes(Encoding.UTF8.GetBytes(data), passWord, passWordSizeChange);
         }
 
+        public static void EncryptStrToFile(string path, string data, string passWord)
+        {
+            EncryptStrToFile(path, data, passWord, DEFAULT_PASSWORD_LEN);
+        }
+
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of data and writes the ciphertext to path, replacing any
+        /// existing file. The path comes first so it is not mixed up with the plaintext.
+        /// </summary>
+        public static void EncryptStrToFile(string path, string data, string passWord, int passWordSizeChange)
+        {
+            EncryptBytesToFile(path, Encoding.UTF8.GetBytes(data), passWord, passWordSizeChange);
+        }
+
         public static string EncryptBytesToBase64Str(byte[] data, string passWord)
         {
             return EncryptBytesToBase64Str(data, passWord, DEFAULT_PASSWORD_LEN);
@@ -243,6 +287,22 @@
         public static byte[] EncryptBytesToBytes(byte[] data, string passWord, int passWordSizeChange)
         {
             return PasswordDeviceBytesToBytes(data, passWord, passWordSizeChange, true);
+        }
+
+        public static void EncryptBytesToFile(string path, byte[] data, string passWord)
+        {
+            EncryptBytesToFile(path, data, passWord, DEFAULT_PASSWORD_LEN);
+        }
+
+        /// <summary>
+        /// Encrypts data and writes the ciphertext to path, replacing any existing file. The
+        /// ciphertext is computed in full before the file is opened, so a failure during
+        /// encryption leaves an existing file untouched.
+        /// </summary>
+        public static void EncryptBytesToFile(string path, byte[] data, string passWord, int passWordSizeChange)
+        {
+            var bytes = EncryptBytesToBytes(data, passWord, passWordSizeChange);
+            File.WriteAllBytes(path, bytes);
         }
 
         private static byte[] PasswordDeviceBytesToBytes(byte[] data, string passWord, int passWordSizeChange, bool isEncrypt)
